The local player's plain step and the NPC step in the main game each spell out the same work: choosing the card set for a direction, sending the arrow sync, moving the train. The train-change sound is also written twice, so a fix can easily land in only one copy. The NPC step additionally fails with an exception when its chosen card is absent from a non-empty set, although a logged fallback to a plain move is intended. Please have each piece stated once and make that fallback work. Card choice, network messages, sounds and public methods must otherwise stay the same.

The step in onClickLocalButton and the step in NpcTrainCard are the same operation with different triggers. Both turn a direction index into one of the four m_AvailableCardMove dictionaries, both send RPC_GameSyncMoveArrow with the same three values, and both finish with TrainMove, CheckRouteTrain, TransitionFSM and SetMoveButtonActive. The only real difference is that the NPC may play a card first. Yet the direction mapping is written three times, twice of them inside NpcTrainCard, and the send and the finish are each written twice.

That duplication matters because the pieces carry ordering rules. The arrow has to go out while NowStation still holds the station the move starts from. TrainMove takes a 1-based direction while CheckRouteTrain takes the 0-based one, and CheckRouteTrain has to come after it. The comments explain this well beside the local step, and the NPC copy merely refers back to them. A change to one copy would leave the multiplayer clients or the NPCs on a different rule without anything failing to compile.

There is also a real fault in the NPC copy. Once a card is chosen, the code sets find to iUseCard and, if available is not empty, evaluates available[find].card_id. The ContainsKey test comes only after that. On a Dictionary the indexer throws KeyNotFoundException for an absent key, so the test and the fallback described in the comment beside it are reachable only when the set is completely empty. The one case the guard is written for, a populated set lacking the chosen card, dies one statement too early.

Take a concrete case: the set for the direction holds a card under key 12 and the chosen card_id is 40. Today Count is 1, so available[40] is evaluated and the method aborts before it sends an arrow or moves the train. With the new lines find is simply 40, ContainsKey(40) is false, and the step carries on as a plain move. With key 40 present, both versions find the card and play it.

I expect that missing-key case to be rare. The candidates are collected from the same direction's dictionary, and the existing lookup by card_id tells me the keys are probably card_id values. It needs the set to change between collecting and playing, or a key that disagrees with the card. Still, the fallback is intended behaviour and costs nothing to make reachable. Reading card_id back out of the entry adds nothing if the keys are card_id, so I drop that line instead of wrapping it in another condition.

For the direction mapping I introduce GetMoveStepCards, which returns the matching dictionary for 0 to 3 and a fresh empty one for anything else, exactly as the first two copies do. The third copy has no else branch, but by then available already holds an empty dictionary for an odd index, so the result is equivalent. I keep the second read in NpcTrainCard. It takes whatever the field holds after the choice is made, and I would have to check the distance helpers before claiming that those fields never get reassigned in between.

SyncMoveStepArrow holds the arrow RPC together with the isMultiSender check. The log text, RPC name, PhotonTargets.Others, argument order and the single increment of m_MultiArrowQueueCount all stay as they are, because remote clients depend on them. NpcTrainCard still decides whether to call it through isMultiSend, so a step already announced as a card use does not also go out as an arrow. RunMoveStep then holds the closing sequence, with the note about the 1-based and 0-based index placed where it applies.

The NPC's choice itself is the other awkward part. It keeps four parallel lists, stations, move, cards and id, and relies on entry k meaning the same candidate in each of them. The result then comes back out as three loose variables, one of which only says whether the other two are valid. I replace the lists with a list of small cMoveCardCandidate objects holding the card, the stop and the step distance. The outcome becomes one reference that is null when no card is chosen.

The scoring moves into PickMoveStepCard. Today the step distances are added to the result of Get目的地距離, the smallest sum is compared strictly with the value from SetTransferStation2, and Array.IndexOf finds its first position. I start best at that same SetTransferStation2 value and accept a candidate only when its score is strictly lower than best. One pass then gives the first candidate with the smallest score, or none if nothing beats the baseline.

With distances 4, 3 and 5 and step distances 1, 0 and 2, the scores are 5, 3 and 7. Against a baseline of 4 the present lines compute a minimum of 3, accept it and take index 1. The new loop rejects 5, accepts 3 and rejects 7, so it also ends on index 1. Against a baseline of 3 both versions choose nothing. If two candidates tie at 3 under a baseline of 4, both keep the earlier one, since an equal score never replaces best.

An alternative is to merge the two entry points into a single method with a flag for NPC behaviour. I decide against it. The local step handles the popup and its icons, the NPC step handles reservations and a random roll, and a flag would only hide two different flows inside one body. Callers elsewhere also use both names directly, for instance NpcTrainCard(1) and this.onClickLocalButton(), so both keep their signatures and only what they share moves out.

The train-change sound gets the same treatment. CheckRouteTrain and ChangeLocalRouteTrain each build an EffectChange_SoundSE object with se52 at the same pitch and volume, and differ only in the bundle, scene/s_l_init against scene/s_m_init. I make the bundle a parameter of PlayTrainChangeSE instead of settling on one. I don't know whether that difference is deliberate, and unifying it would alter which asset bundle is used. The LoadWait return still comes before the call in ChangeLocalRouteTrain.

One detail I deliberately leave alone is ReserveStation. It receives the chosen stop before the key check, so in the fallback case it still names the stop of a card that is not played. That is already what happens today when the set is empty, and I would need to see how the reservation is consumed before changing it. When no card is chosen it still receives -1, which the conditional on picked now states directly.

Tests should pin down the choice with the scores above: a clear winner, a tie, and a baseline equal to the minimum. For the step itself I want a case where the chosen key is missing from a populated set, checking that no exception escapes, one arrow goes out when sending is enabled, and the train still moves. A further check should confirm that indexes 0 to 3 pick up, down, left and right, that an index such as 4 yields an empty set, and that the arrow carries the station from before the move.

@@ -3,8 +3,10 @@
  * moves that play a train card. A direction index from 0 to 3 selects one of four per-direction
  * card dictionaries (up, down, left, right). After the character manager moves the train,
  * CheckRouteTrain picks the train model, speed, offset and BGM, then advances NowStation and
- * NowRoute. In multiplayer, each move is sent over Photon RPC with m_MultiArrowQueueCount, which
- * is advanced after every send. The file also checks which hand cards can be played, draws the
+ * NowRoute. The player's own step and the NPC step share the direction lookup, the arrow send and
+ * the closing sequence. In multiplayer, each move is sent over Photon RPC with
+ * m_MultiArrowQueueCount, which is advanced after every send. The file also checks which hand
+ * cards can be played, draws the
  * train-change effect as a coroutine, sets the train angle from station data and looks up sprites.
  */
 using System;
@@ -33,29 +35,8 @@
 		cExtensions.SafeSetActivate( pMaingameUI.go( cMaingameUI.eUIType.BackGround2 ), false );
 		cExtensions.SafeSetActivate( pMaingameUI.go( cMaingameUI.eUIType.Button_MoveCancel ), false );
 
-		Dictionary<int, cServerConnectManager.cTrainCardData> available;
-		// Indexes 0 to 3 map to the up, down, left and right card sets. Any other index gets an
-		// empty dictionary, so no icons are removed.
-		if(m_MoveLocalIndex == 0)
-		{
-			available = this.m_AvailableCardMoveUp;
-		}
-		else if(m_MoveLocalIndex == 1)
-		{
-			available = this.m_AvailableCardMoveDown;
-		}
-		else if(m_MoveLocalIndex == 2)
-		{
-			available = this.m_AvailableCardMoveLeft;
-		}
-		else if(m_MoveLocalIndex == 3)
-		{
-			available = this.m_AvailableCardMoveRight;
-		}
-		else
-		{
-			available = new Dictionary<int, cServerConnectManager.cTrainCardData>();
-		}
+		// An index outside 0 to 3 gives an empty set, so no icons are removed.
+		Dictionary<int, cServerConnectManager.cTrainCardData> available = this.GetMoveStepCards(m_MoveLocalIndex);
 		
 		GameObject list = pMaingameUI.go(cMaingameUI.eUIType.UseTrainIconSelect);
 		cExtensions.SafeSetActivate( list, true );
@@ -79,22 +60,101 @@
 		}
 		cExtensions.SafeSetActivate( list, false );
 
-		// The Vector2 carries the direction in x and the station in y. It is sent before
-		// CheckRouteTrain changes NowStation, so y is the station the move starts from.
-		if(isMultiSender)
-		{
-			SetErrorLog("RPC_GameSyncMoveArrow Send1: My=" + cSystem.CharacterMgr.pMyIndex);
-			Vector2 arrowvector = new Vector2(m_MoveLocalIndex, cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.NowStation);
-			m_PhotonView.RPC(
-				"RPC_GameSyncMoveArrow", 
-				PhotonTargets.Others, 
-				cSystem.CharacterMgr.OperatePlayerIndex, m_MultiArrowQueueCount, arrowvector);
-			this.m_MultiArrowQueueCount++;
-		}
-		// TrainMove takes a 1-based direction, hence index + 1. CheckRouteTrain must run with the
-		// same index after it, because it reads NextStation[index] and then overwrites NowStation.
-		cSystem.CharacterMgr.TrainMove(m_MoveLocalIndex + 1);
-		this.CheckRouteTrain(m_MoveLocalIndex);
+		SyncMoveStepArrow(m_MoveLocalIndex);
+		RunMoveStep(m_MoveLocalIndex);
+	}
+
+	/// <summary>
+	/// カードを使った移動の停車駅候補
+	/// </summary>
+	private class cMoveCardCandidate
+	{
+		public cServerConnectManager.cTrainCardData Card;
+		// One stop of the card, and how many stops it lies from the step the card starts at.
+		public int Station;
+		public int Move;
+
+		public cMoveCardCandidate(cServerConnectManager.cTrainCardData card, int station, int move)
+		{
+			Card = card;
+			Station = station;
+			Move = move;
+		}
+	}
+
+	/// <summary>
+	/// 方向インデックスに対応する使用可能カードを返す
+	/// </summary>
+	private Dictionary<int, cServerConnectManager.cTrainCardData> GetMoveStepCards(int dir)
+	{
+		// Indexes 0 to 3 map to the up, down, left and right card sets. Any other index gets an
+		// empty dictionary.
+		switch(dir)
+		{
+		case 0: return this.m_AvailableCardMoveUp;
+		case 1: return this.m_AvailableCardMoveDown;
+		case 2: return this.m_AvailableCardMoveLeft;
+		case 3: return this.m_AvailableCardMoveRight;
+		default: return new Dictionary<int, cServerConnectManager.cTrainCardData>();
+		}
+	}
+
+	/// <summary>
+	/// 目的地に最も近づける候補を返す（カードを使わない方がよければnull）
+	/// </summary>
+	private cMoveCardCandidate PickMoveStepCard(int idxPlayer, List<cMoveCardCandidate> candidates)
+	{
+		cPlayer player = cSystem.CharacterMgr.Player(idxPlayer);
+		int[] stations = candidates.Select(c => c.Station).ToArray();
+		int[] ids = candidates.Select(c => c.Card.id).ToArray();
+
+		// (駅間移動数 + 目的地から駅の距離)が最も短い
+		int[] distance = this.Get目的地距離(player.pTargetDestination, stations, false, null, ids);
+
+		// A candidate is taken only if its score is strictly lower than this baseline.
+		// Example: scores [5,3,7] with baseline 4 pick index 1. With a baseline of 3, no card
+		// is used. On ties, the first candidate stays.
+		int best = SetTransferStation2( player.pTargetDestination, -1, 0, true );
+		cMoveCardCandidate picked = null;
+		for(int jj = 0; jj < distance.Length; ++jj)
+		{
+			int score = distance[jj] + candidates[jj].Move;
+			if(score < best)
+			{
+				best = score;
+				picked = candidates[jj];
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// カードを使わない移動を他のクライアントへ同期する
+	/// </summary>
+	private void SyncMoveStepArrow(int dir)
+	{
+		if(!isMultiSender) { return; }
+
+		// The Vector2 carries the direction in x and the station in y. Call this before
+		// RunMoveStep changes NowStation, so that y is the station the move starts from.
+		SetErrorLog("RPC_GameSyncMoveArrow Send1: My=" + cSystem.CharacterMgr.pMyIndex);
+		Vector2 arrowvector = new Vector2(dir, cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.NowStation);
+		m_PhotonView.RPC(
+			"RPC_GameSyncMoveArrow", 
+			PhotonTargets.Others, 
+			cSystem.CharacterMgr.OperatePlayerIndex, m_MultiArrowQueueCount, arrowvector);
+		this.m_MultiArrowQueueCount++;
+	}
+
+	/// <summary>
+	/// 電車を1駅動かし、列車情報を更新して移動状態へ遷移する
+	/// </summary>
+	private void RunMoveStep(int dir)
+	{
+		// TrainMove takes a 1-based direction, hence dir + 1. CheckRouteTrain must run with the
+		// 0-based dir after it, because it reads NextStation[dir] and then overwrites NowStation.
+		cSystem.CharacterMgr.TrainMove(dir + 1);
+		this.CheckRouteTrain(dir);
 		TransitionFSM("TRANSITION");
 		
 		SetMoveButtonActive(15, false);
@@ -109,28 +169,18 @@
 		// then makes the move. It syncs the move either as a card use or as a plain arrow.
 		SetErrorLog("NpcTrainCard(" + dir + ")");
 
-		Dictionary<int, cServerConnectManager.cTrainCardData> available;
-		if(dir == 0) { available = this.m_AvailableCardMoveUp; }
-		else if (dir == 1) { available = this.m_AvailableCardMoveDown; }
-		else if (dir == 2) { available = this.m_AvailableCardMoveLeft; }
-		else if (dir == 3) { available = this.m_AvailableCardMoveRight; }
-		else { available = new Dictionary<int, cServerConnectManager.cTrainCardData>(); }
+		Dictionary<int, cServerConnectManager.cTrainCardData> available = this.GetMoveStepCards(dir);
 		
 		int idxPlayer = cSystem.CharacterMgr.OperatePlayerIndex;
 		cPreferenceManager.cGameDataInfo.cPlayerInfo player_info = cSystem.PrefMgr.GameData.PlayerInfo[idxPlayer];
-		int iUseCard = -1;
-		bool bCheckReached = false;
-		int reachedStation = -1;
+		// Stays null when no card is to be played.
+		cMoveCardCandidate picked = null;
 		
 		cServerConnectManager.cStationData stationdata = cSystem.DatabaseMgr.GetStationInfo( player_info.Status.NowStation );
 
-		// These four lists are parallel, so entry k in each describes one candidate: a stop
-		// station, its step distance, its card_id and its id. Example: stops [A,B,C] with iStep 1
-		// add (A,1), (B,0) and (C,1).
-		List<int> stations = new List<int>();
-		List<int> move = new List<int>();
-		List<int> cards = new List<int>();
-		List<int> id = new List<int>();
+		// One entry per stop of every playable card. Example: stops [A,B,C] with iStep 1 add
+		// (A,1), (B,0) and (C,1).
+		List<cMoveCardCandidate> candidates = new List<cMoveCardCandidate>();
 
 		foreach(var traincard in available.Values)
 		{
@@ -163,10 +213,7 @@
 			// 1定位置と今いる駅のあいだのすべての駅をchecks配列で取得する
 			for( int jj=0; jj < values.Length; ++jj )
 			{
-				stations.Add(values[jj]);
-				move.Add(Mathf.Abs(iStep - jj));
-				cards.Add(traincard.card_id);
-				id.Add(traincard.id);
+				candidates.Add(new cMoveCardCandidate(traincard, values[jj], Mathf.Abs(iStep - jj)));
 			}
 		}
 
@@ -207,46 +254,23 @@
 		}
 		
 
-		if( stations.Count > 0 && ran < cardUseRate )
-		{
-			// (駅間移動数 + 目的地から駅の距離)が最も短い
-			int[] min = this.Get目的地距離(cSystem.CharacterMgr.Player(idxPlayer).pTargetDestination, stations.ToArray(), false, null, id.ToArray());
-			for(int jj = 0; jj < min.Length; ++jj)
-			{
-				min[jj] += move[jj];
-			}
-			
-			// The card is used only if its best score is strictly lower than this baseline.
-			// Example: scores [5,3,7] with baseline 4 pick index 1. With a baseline of 3, no card
-			// is used. On ties, IndexOf takes the first candidate.
-			int iMin = SetTransferStation2( cSystem.CharacterMgr.Player(idxPlayer).pTargetDestination, -1, 0, true );
-			if(min.Min() < iMin)
-			{
-				int min_index = System.Array.IndexOf(min, min.Min());
-				if(min_index >= 0)
-				{
-					reachedStation = stations[min_index];
-					iUseCard = cards[min_index];
-					bCheckReached = true;
-				}
-			}
+		if( candidates.Count > 0 && ran < cardUseRate )
+		{
+			picked = this.PickMoveStepCard(idxPlayer, candidates);
 		}
 		
 		// ReserveStation receives the chosen stop, or -1 when no card was chosen.
 		player_info.Status.ReserveCard = -1;
-		player_info.Status.ReserveStation = reachedStation;
-
-		if(dir == 0) { available = this.m_AvailableCardMoveUp; }
-		else if (dir == 1) { available = this.m_AvailableCardMoveDown; }
-		else if (dir == 2) { available = this.m_AvailableCardMoveLeft; }
-		else if (dir == 3) { available = this.m_AvailableCardMoveRight; }
+		player_info.Status.ReserveStation = (picked != null) ? picked.Station : -1;
+
+		// Read again after the choice, so the card is played from the current set.
+		available = this.GetMoveStepCards(dir);
 
 		bool isMultiSend = false;
-		if(bCheckReached)
-		{
-			this.SetErrorLog("使用カード=" + iUseCard);
-			int find = iUseCard;
-			if(available.Count != 0) { find = available[find].card_id; }
+		if(picked != null)
+		{
+			int find = picked.Card.card_id;
+			this.SetErrorLog("使用カード=" + find);
 			// OnUseTrainChange runs only when the key is present. A missing key is logged, and the
 			// move falls back to the plain arrow sync below.
 			if(available.ContainsKey(find))
@@ -275,24 +299,9 @@
 		// The change-move button flag is set whether or not a card was played.
 		cSystem.CharacterMgr.OperatePlayer().SetChangeMoveButton(true);
 		
-		if(isMultiSender && isMultiSend == false)
-		{
-			SetErrorLog("RPC_GameSyncMoveArrow Send1: My=" + cSystem.CharacterMgr.pMyIndex);
-			Vector2 arrowvector = new Vector2(dir, cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.NowStation);
-			m_PhotonView.RPC(
-				"RPC_GameSyncMoveArrow", 
-				PhotonTargets.Others, 
-				cSystem.CharacterMgr.OperatePlayerIndex, m_MultiArrowQueueCount, arrowvector);
-			this.m_MultiArrowQueueCount++;
-		}
-
-		// Same ending as onClickLocalButton. TrainMove is 1-based, and CheckRouteTrain must follow
-		// with the 0-based dir.
-		cSystem.CharacterMgr.TrainMove(dir + 1);
-		this.CheckRouteTrain(dir);
-		TransitionFSM("TRANSITION");
-		
-		SetMoveButtonActive(15, false);
+		// A step already sent as a card use must not be sent as an arrow too.
+		if(isMultiSend == false) { SyncMoveStepArrow(dir); }
+		RunMoveStep(dir);
 		SetErrorLog("NpcTrainCardEnd");
 	}
 
@@ -393,16 +402,7 @@
 				SetErrorLog("モデル切り替え:" + nextModel_name);
 				player.ChangeTrain(nextModel_name, true);
 				
-				GameObject o = new GameObject( "EffectChange_SoundSE" );
-				cPlaySound ps = o.AddComponent<cPlaySound>();
-				ps.AssetBundleName		= "scene/s_l_init";
-				ps.SoundName			= "se52";
-				ps.RegisterPitch		= 1.0f;
-				ps.IsRegisterLoop		= false;
-				ps.RegisterVolume		= 0.3f;
-				ps.IsFinishedDestroy	= true;
-				ps.Delay				= 0.0f;
-				ps.Play();
+				PlayTrainChangeSE("scene/s_l_init");
 			}
 
 			// 東武に入る電車の場合特別処理
@@ -690,9 +690,18 @@
 		if(_PlayMakerFSM.Fsm.ActiveStateName == "LoadWait") return;
 
 		
+		PlayTrainChangeSE("scene/s_m_init");
+	}
+
+	/// <summary>
+	/// 電車変更のSEを再生する
+	/// </summary>
+	private void PlayTrainChangeSE(string assetBundleName)
+	{
+		// The callers load se52 from different bundles, so the bundle is passed in.
 		GameObject o = new GameObject( "EffectChange_SoundSE" );
 		cPlaySound ps = o.AddComponent<cPlaySound>();
-		ps.AssetBundleName		= "scene/s_m_init";
+		ps.AssetBundleName		= assetBundleName;
 		ps.SoundName			= "se52";
 		ps.RegisterPitch		= 1.0f;
 		ps.IsRegisterLoop		= false;
